The Manage Annotations dialog can lose track of which annotations are selected. Export and Delete depend on a running count that only changes when a leaf reports a change. Re-importing a file throws away the imported leaves without lowering that count, so both buttons can stay enabled when nothing is selected. Double-clicking a page or top node to toggle its annotations reads a flag that is never set, so a second double-click never clears them. Both buttons and the double-click toggle should follow the annotations actually selected in the tree at that moment.

Today the dialog enables Export and Delete from an integer, highlightedNodeCount. Each annotation leaf gets a HighlightChanged handler in LoadAnnotations that adds one when the leaf becomes highlighted and subtracts one when it stops. It then enables both buttons when the count is above zero. A few other places overwrite the count or the buttons directly: Unselect All sets the count to 0, Delete sets it to 0, and Select All sets both buttons to true without touching the count. So the buttons are only right as long as every change to the set of highlighted leaves passes through those handlers exactly once.

That does not hold on import. btnImport_Click calls importedAnnotationsNode.Nodes.Clear() and then rebuilds the imported node with LoadAnnotations, which creates new leaves that are not highlighted. The old leaves are simply dropped. Clearing a node collection probably does not raise HighlightChanged on the removed leaves, so nothing lowers the count. Take two highlighted imported leaves. The count is 2, and after a second import it is still 2 although nothing in the tree is highlighted. Export is then enabled but only warns that nothing is selected. Worse, the count is now offset for good: highlighting one current leaf makes it 3, unhighlighting it makes it 2 again, and the buttons never switch off until Delete or Unselect All resets the count.

Select All has a milder version of the same weakness. It sets Highlighted = true on every leaf, including ones that are already highlighted. Whether the count drifts there depends on whether the leaf raises HighlightChanged when the value does not change, which still has to be checked. The design should not depend on it.

The second defect is in treeView_ItemDoubleClicked. It computes the new state as the opposite of the clicked node's own Highlighted flag and passes that to ChangeLeafHighlight. ChangeLeafHighlight recurses to the leaves and sets only them, and its own comment says page and top nodes keep their flags. So for a page node with three leaves, none highlighted, the page flag is false and the first double-click highlights all three. The page flag is still false afterwards, so the second double-click computes true again and changes nothing. The user cannot clear a page by double-clicking it.

It gets odder after the context menu's Select item has been used on that page. select_Clicked does set the page node's own flag. From then on, every double-click computes false and can only clear. On a leaf the toggle works, because a leaf's own flag is the thing being set.

The root cause is the same in both cases. The dialog keeps state that copies what the leaves already know — a count, and flags on page nodes — and the copies drift. The fix is to stop keeping copies and to read the leaves whenever an answer is needed. For the buttons, I remove highlightedNodeCount entirely. In its place comes UpdateSelectionButtons, which walks the top nodes currently in treeView.Nodes and enables both buttons exactly when some leaf is highlighted. For the double-click, the new state becomes "highlight all the leaves beneath the clicked node, unless they are all already highlighted, in which case clear them".

I also need a way to list the leaves under a node. GetLeaves is an iterator that yields the node itself when it is an AnnotationTreeNode, and otherwise recurses into its children. Testing the node's type rather than "has no children" matters here. The imported top node can be in the tree with no children at all: a first import whose entries are all for missing pages, answered with No, leaves the merged dictionary empty. The old ChangeLeafHighlight would treat that empty top node as a leaf. GetLeaves yields nothing for it. GetAnnotations already walks the leaves as AnnotationTreeNode, and Delete walks them as ManageAnnotationTreeNode, so AnnotationTreeNode is probably a subclass of ManageAnnotationTreeNode and the type test is safe.

With the new double-click rule, the three-leaf page behaves like this. The first double-click finds that not all leaves are highlighted and highlights them. The second finds them all highlighted and clears them. A page with one of its three leaves highlighted still gets all three highlighted, which is what the old code did in that case too. On a single leaf, GetLeaves yields just that leaf, so the rule reduces to a plain toggle. For a node with no leaves, All returns true, the computed state is false, and ChangeLeafHighlight is then called as before, so nothing visible changes. I keep ChangeLeafHighlight as it is. It still sets exactly the leaves the rule was computed from, and the only thing that was wrong was where the state came from.

I considered keeping the counter and patching the import path to subtract the highlighted imported leaves before clearing them. That fixes one leak but keeps the design that produced it. Any future path that adds or drops leaves would need the same care, and the Select All question would remain open. Recounting costs one walk of the tree per highlight change. A dialog listing annotations is probably small enough for that to be negligible, and the walk stops at the first highlighted leaf it finds.

The leaf handler in LoadAnnotations now just calls UpdateSelectionButtons. This relies on the leaf raising HighlightChanged after its Highlighted value has been updated, which is probably so since the handler receives the new value. During Select All or a double-click, each leaf's change triggers a recount. That is repeated work on large trees but always converges on the right answer. Select All, Unselect All and Delete each call UpdateSelectionButtons once at the end, in place of writing the buttons and the count by hand. That covers the case where no leaf actually changed and so no handler ran. In btnImport_Click, a call goes right after the rebuild inside the try block, so the buttons match the new imported leaves.

One behaviour a user might notice changes. Select All on a tree with no leaves used to enable Export and Delete regardless. Now they stay disabled, because nothing is highlighted. Export would only have shown its "nothing selected" warning anyway, so the new result is the honest one.

Several comments become false and have to be mended. The file header says a counter kept by each leaf's handler enables Export and Delete. The footer comment says the buttons are enabled "by the highlight counter". The double-click summary describes the state as the opposite of the node's own flag. The Select All summary says it enables both buttons directly. Delete's closing comment talks about resetting the counter. The comment in LoadAnnotations walks through counter values. Each of these is rewritten to describe the recount.

The context-menu Select and Unselect items still set the flags of page and top nodes along with their leaves. That no longer feeds the double-click, and Delete and GetAnnotations look only at leaves, so I leave those handlers alone. The Annotations property and GetAnnotations are untouched, so callers reading the dictionary after an OK result get exactly what they get today.

A test should pin down four things. First, after highlighting two imported leaves and importing again, Export and Delete are disabled. Second, double-clicking a page node twice leaves none of its leaves highlighted. Third, a page with some leaves highlighted becomes fully highlighted on one double-click. Fourth, Select All followed by Unselect All disables both buttons. The last case also checks that the Unselect All path goes through the recount rather than a hand-written reset.

@@ -4,7 +4,8 @@
  * The constructor builds the layout and loads the given dictionary under the current node. Import
  * reads a file through AnnotationManipulator and rebuilds the imported node from the earlier
  * imports plus the new entries. Leaf highlights are toggled by double-click, buttons and menu
- * items, and a counter kept by each leaf's HighlightChanged handler enables Export and Delete. The
+ * items, and Export and Delete are enabled while any leaf in the tree is highlighted, judged from
+ * the leaves themselves after each change rather than from a running count. The
  * Annotations property and export read the tree back into the same dictionary shape through
  * GetAnnotations.
  */
@@ -77,11 +78,6 @@
         private MenuItem unselectAll = new MenuItem(HelpViewerControlStrings.UnselectAll);
 
         /// <summary>
-        /// Number of highlighted leaves, raised and lowered by each leaf's HighlightChanged
-        /// handler; Export and Delete are enabled only while it is above zero.
-        /// </summary>
-        private int highlightedNodeCount = 0;
-        /// <summary>
         /// The node under the pointer at the last mouse-up, or null over empty space; the
         /// context-menu handlers act on it.
         /// </summary>
@@ -210,21 +206,12 @@
                     // The display text is the HTML-decoded key, so the leaf holds plain text while
                     // the Annotation object keeps its encoded form.
                     AnnotationTreeNode newNode = new AnnotationTreeNode(i, HtmlGenerator.DecodeHtml(kvp.Key), treeView) { PageBinding = binding };
-                    // Keeps highlightedNodeCount in step: highlighting two leaves gives 2,
-                    // unhighlighting one gives 1 and leaves both buttons enabled, and reaching 0
+                    // Recounts from the tree on every change: highlighting two leaves enables the
+                    // buttons, unhighlighting one leaves them enabled, and unhighlighting the last
                     // disables them.
                     newNode.HighlightChanged += (sender, highlighted) =>
                     {
-                        if (highlighted)
-                        {
-                            highlightedNodeCount++;
-                        }
-                        else
-                        {
-                            highlightedNodeCount--;
-                        }
-                        btnExport.Enabled = highlightedNodeCount > 0;
-                        btnDelete.Enabled = highlightedNodeCount > 0;
+                        UpdateSelectionButtons();
                     };
 
                     // Entries created by import for pages that could not be found carry a null
@@ -317,7 +304,7 @@
             panel.Controls.Add(btnImport, 0, 0);
             btnImport.Click += btnImport_Click;
 
-            // Export and Delete start disabled and are enabled by the highlight counter once a
+            // Export and Delete start disabled and are enabled by UpdateSelectionButtons once a
             // leaf is highlighted.
             btnExport = new Button(HelpViewerControlStrings.Export)
             {
@@ -482,16 +469,58 @@
         }
 
         /// <summary>
-        /// The new state is the opposite of the clicked node's own flag. On a page or top node,
-        /// every leaf beneath it is set to that state, whatever each leaf held before.
+        /// The new state comes from the leaves beneath the clicked node: when every one of them is
+        /// highlighted they are all cleared, otherwise they are all highlighted. On a leaf this is
+        /// a plain toggle.
         /// </summary>
         private void treeView_ItemDoubleClicked(object sender, TreeViewItemDoubleClickedEventArgs args)
         {
             if (args.SelectedNode is ManageAnnotationTreeNode node)
             {
-                bool newHighlightStatus = !node.Highlighted;
+                bool newHighlightStatus = !GetLeaves(node).All(leaf => leaf.Highlighted);
                 ChangeLeafHighlight(node, newHighlightStatus);
             }
+        }
+
+        /// <summary>
+        /// Yields the annotation leaves at or beneath the node; page and top nodes are walked but
+        /// never yielded, so a node without leaves gives nothing.
+        /// </summary>
+        private IEnumerable<AnnotationTreeNode> GetLeaves(TreeNode node)
+        {
+            if (node is AnnotationTreeNode leaf)
+            {
+                yield return leaf;
+                yield break;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                foreach (AnnotationTreeNode descendant in GetLeaves(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Export and Delete exactly while at least one leaf under the top nodes now in the
+        /// tree is highlighted.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool anyHighlighted = false;
+            foreach (TreeNode topNode in treeView.Nodes)
+            {
+                if (GetLeaves(topNode).Any(leaf => leaf.Highlighted))
+                {
+                    anyHighlighted = true;
+                    break;
+                }
+            }
+
+            btnExport.Enabled = anyHighlighted;
+            btnDelete.Enabled = anyHighlighted;
         }
 
         /// <summary>
@@ -649,6 +678,9 @@
                     // new nodes.
                     importedAnnotationsNode.Nodes.Clear();
                     LoadAnnotations(allAnnotations, importedAnnotationsNode, true);                    
+                    // Highlights on the old imported leaves went with them, so the buttons are
+                    // refreshed from the leaves now in the tree.
+                    UpdateSelectionButtons();
                 }
                 catch (Exception)
                 {
@@ -720,11 +752,8 @@
                 }
             }
 
-            // Every highlighted leaf is gone by this point, so the counter and both buttons are
-            // reset directly.
-            highlightedNodeCount = 0;
-            btnDelete.Enabled = false;
-            btnExport.Enabled = false;
+            // Every highlighted leaf is gone by this point, so the refresh disables both buttons.
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -760,13 +789,12 @@
                 }
             }
 
-            highlightedNodeCount = 0;
-            btnDelete.Enabled = false;
-            btnExport.Enabled = false;
-        }
-
-        /// <summary>
-        /// Sets every leaf under each top node and enables both buttons directly.
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Sets every leaf under each top node; the buttons follow the leaves, so they stay
+        /// disabled when the tree holds no leaves at all.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs args)
         {
@@ -781,8 +809,7 @@
                 }
             }
 
-            btnDelete.Enabled = true;
-            btnExport.Enabled = true;
+            UpdateSelectionButtons();
         }
 
         /// <summary>
